The level's grid is fixed in code: Start always throws away any `levelmap` filled in the Inspector and puts the built-in rows in its place. That makes it awkward to try a layout variant without editing the source. I want an opt-in Inspector switch, `useInspectorMap`, that keeps an Inspector-supplied grid instead.

The supplied grid should only be used when it has the same shape as the built-in one. Anything else should fall back to the built-in grid with a warning rather than break the copy into Robot's world map. With the switch off, behaviour must stay exactly as it is now.

Start declares `int i = 0` and sets `levelmap = new string[24]`. It then fills indexes 0 to 23 one assignment at a time. The comment above it says plainly that this replaces any array set in the Inspector. Because `levelmap` is a public serialized field, the Inspector shows it as editable, but nothing typed there can ever survive to the first Update. Once Start has run, Update copies `levelmap[i]` into `Robot.worldmap[i]` for `i` from 0 while `i < 24`, and only on a frame where `Robot.state == 1`.

The need is modest: let a designer keep an Inspector grid on purpose. The literal 24 already appears in Start's allocation and in Update's loop bound. If an external grid can now flow into that loop, the two numbers must not drift apart. So I name the count once as a private const `rowCount` and use it in both places.

The shape of an acceptable grid comes from the built-in rows themselves. I don't want to restate a width from memory in a new constant. Start already builds the built-in grid, so the simplest order is this. First, hold on to whatever array the Inspector put in `levelmap` in a local `inspectorMap`. Then allocate and fill the built-in grid exactly as today. Only at the end decide whether to swap the Inspector array back in.

The decision lives in a small static helper, `IsUsableMap(map, reference)`. It rejects a null array or one whose length differs from the reference. It also rejects any row that is null or whose length differs from the reference row at the same index. Comparing per row, rather than against a single width, keeps the check honest if the built-in rows ever differ in length.

I considered making the override automatic whenever the Inspector array is non-empty. Unity serializes public arrays, though, so a stale array left on a prefab would silently change the level. An explicit `useInspectorMap` bool, defaulting to false, keeps today's behaviour for every existing scene. Scene setup only selects this component by the name `Levelnum0`, so no caller passes anything that could be affected.

When the flag is on but the grid fails the check, I fall back to the built-in grid and call `Debug.LogWarning`. The other options are worse. Throwing in Start would leave the level blank. Letting a short array reach Update would throw an index error on the frame `Robot.state` becomes 1. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples show the effect.

- Flag off, Inspector array of any size: today Start discards it. Afterwards it is still discarded, and `levelmap` holds the 24 built-in rows.
- Flag on, Inspector array of 23 rows: `IsUsableMap` returns false because 23 differs from 24. The warning is logged and Update copies the built-in rows.
- Flag on, 24 rows each as long as the matching built-in row: that array becomes `levelmap`, and on the first frame with `Robot.state == 1` those strings land in `Robot.worldmap[0]` through `[23]`.

The edge cases are these. Row 0 or row 23 may carry the same marker characters as the built-in grid, but I do not validate the contents. The robot code presumably interprets them, and judging layouts is not this component's job; only the shape is checked. The `i++` chain still writes exactly `rowCount` entries, so a 25th assignment would still throw, as the comment says. The level numbers written every frame to `Robot.lact`, `Robot.lprev` and `Robot.lnext` are untouched.

Three comments become stale and need mending. The header says Start simply fills `levelmap`. The Start comment says the Inspector array is replaced. The Update comment cites the literal bound of 24, which now comes from `rowCount`, though the value is still 24.

A test should pin down four things:
- With `useInspectorMap` false, `levelmap` after Start equals the built-in rows regardless of what was assigned before.
- With the flag on and a matching 24-row array, the same array instance survives.
- With the flag on and a wrong row count, or one row shorter than its built-in counterpart, the built-in grid is used.
- A null entry inside an otherwise correct array is rejected rather than reaching `Robot.worldmap`.

@@ -1,6 +1,8 @@
 /*
- * Loads one fixed 24-row character grid into the shared static Robot fields and reports this
- * level's numbers to them. Start fills levelmap before the first Update. On any frame where
+ * Loads one 24-row character grid into the shared static Robot fields and reports this
+ * level's numbers to them. Start fills levelmap with the built-in grid before the first Update,
+ * or keeps a grid set in the Inspector when useInspectorMap is on and that grid has the same
+ * shape as the built-in one. On any frame where
  * Robot.state is 1, Update copies the rows into Robot.worldmap and moves the state to 2, so the
  * copy is not repeated. Every frame it also writes the current, previous and next level numbers.
  */
@@ -17,14 +19,25 @@
     public int nextlevel = actlevel + 1;
     public string[] levelmap;
 
+    /// <summary>
+    /// When set, a levelmap filled in the Inspector is kept instead of the built-in grid, provided
+    /// it has rowCount rows and each row is as long as the matching built-in row.
+    /// </summary>
+    public bool useInspectorMap;
+
+    // Number of rows in this level's grid; Update copies exactly this many into Robot.worldmap.
+    private const int rowCount = 24;
+
     public char mapplace;
     // Start is called before the first frame update
     void Start()
     {
         int i = 0;
-        // Replaces any array set in the Inspector; the 24 assignments below fill indexes 0 to 23
-        // exactly, and a 25th would throw.
-        levelmap = new string[24];
+        // Keeps whatever array the Inspector supplied so it can be checked once the built-in grid
+        // is in place; the 24 assignments below fill indexes 0 to rowCount - 1 exactly, and a 25th
+        // would throw.
+        string[] inspectorMap = levelmap;
+        levelmap = new string[rowCount];
         levelmap[i] = "1x``````````````````````````````````````"; i++;
         levelmap[i] = "````````````````````````````````````````"; i++;
         levelmap[i] = "````````````````````````````````````````"; i++;
@@ -49,6 +62,37 @@
         levelmap[i] = "````#####`############`#######``#######`"; i++;
         levelmap[i] = "````###################################`"; i++;
         levelmap[i] = "3```###################################`"; i++;
+
+        if (useInspectorMap)
+        {
+            if (IsUsableMap(inspectorMap, levelmap))
+            {
+                levelmap = inspectorMap;
+            }
+            else
+            {
+                Debug.LogWarning("Levelnum0: Inspector levelmap must have " + rowCount +
+                    " rows matching the built-in row widths; using the built-in grid.");
+            }
+        }
+    }
+
+    // True when map has exactly as many rows as reference and every row is non-null and as long
+    // as the reference row at the same index.
+    private static bool IsUsableMap(string[] map, string[] reference)
+    {
+        if (map == null || map.Length != reference.Length)
+        {
+            return false;
+        }
+        for (int r = 0; r < map.Length; r++)
+        {
+            if (map[r] == null || map[r].Length != reference[r].Length)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -58,9 +102,9 @@
     {
         if (Robot.state == 1)
         {
-            // The bound of 24 matches this level's row count rather than 20, so Robot.worldmap
-            // must accept indexes up to 23.
-            for (int i = 0; i < 24; i++)
+            // The bound of rowCount (24) matches this level's row count rather than 20, so
+            // Robot.worldmap must accept indexes up to 23.
+            for (int i = 0; i < rowCount; i++)
             {
                 Robot.worldmap[i] = levelmap[i];
             }
